The loading spinner does not turn evenly in two cases. When the loader's text changes while it is showing, the spinner snaps back to upright. With a step angle set, it falls behind whenever frames do not line up with the steps: a long frame shows one step however many were due, and time beyond a step is lost.

The spinner should keep its position when the text changes, and should average one full turn per second in stepped mode at any frame rate, still moving only in whole steps. Smooth rotation keeps its speed, and a loader that is set up again starts upright.

The loader turns a pivot child that holds the image. The only record of how far it has turned is the pivot's own transform. That works until the pivot is replaced, and the header comment says this happens whenever Text changes, because CreateOrUpdateView rebuilds all children. The new pivot comes from Create(this, "pivot", pivotRect), and nothing after that gives it the angle of the old one.

This matters in normal use. UIProcessing assigns new messages to its loader's Text while it is in use, so each message makes the spinner jump. Take smooth mode with a quarter of a second elapsed: the pivot has turned 90 degrees, the text changes, and the image is back at 0. A spinner exists to show steady progress, and a visible jerk looks like a restart.

The second weakness is in the stepped branch of Update. m_RotationTime accumulates Time.deltaTime * 360f, and once it reaches m_RotationAngle the pivot turns by exactly one step and the accumulator is set to 0. That is only right when the accumulated degrees land exactly on the step. Anything above it is discarded, and a frame that covers several steps still shows one.

Some values make it concrete. With a step of 30 and a frame of 0.25 seconds, 90 degrees have accumulated, yet the pivot turns 30 and the other 60 vanish. With frames of 0.125 seconds, each adds 45, turns 30 and drops 15, so two frames show 60 degrees where 90 were due. A step smaller than one frame's worth of rotation is worse: a step of 5 with 45 degrees per frame moves at a ninth of the intended speed.

For the stepped branch I want to take as many whole steps as the accumulated degrees contain and leave the rest for later. Dividing by the step, flooring and multiplying back does that without a loop, which matters because a very small step could otherwise mean a great many iterations in one frame. With the new arithmetic the 0.25 second frame turns 90 and leaves 0. The 0.125 second frames turn 30 with 15 left, then 60 with 0 left, for 90 in total. The image still only ever rests on multiples of the step, so the ticking look is preserved.

For the rebuild I considered keeping the pivot alive and replacing only the label. The spinner's position depends on the text height, though, so the pivot would have to be moved as well, and the rebuild would split into two paths that must agree. Remembering the angle is smaller: m_CurrentAngle follows every turn made in Update, and the fresh pivot is turned by it once. I would rather store the number than read the old pivot's Euler angles before it goes, since a plain float does not depend on the old object at all.

The order inside the rebuild deserves care. I turn the pivot after UIImage.Create has placed the image, not before. The image is then created under an upright parent exactly as it is now, and the turn afterwards is the same operation Update already performs on a pivot with its image inside. This relies on a newly created node starting unrotated, which is probably so, given that the spinner snaps to upright on a rebuild, but it is worth a quick check.

Resetting needs a decision too. The instance Create method is public and can be called again on an existing loader, possibly with a different step angle. Today that gives an upright spinner, and it should stay so; otherwise the remembered angle would leak into a new setup, and a remainder measured against the old step would count towards the new one. So Create clears both values before it calls CreateOrUpdateView, while a Text change leaves them alone.

Since the accumulator now carries a remainder in degrees and never held seconds, I rename it m_PendingAngle; it is private, so no caller is affected. The remembered angle is wrapped to a single turn with Mathf.Repeat, because a loader may stay on screen for a long time and a growing float would gradually lose precision. The speed of 360 degrees per second and the full turn of 360 degrees happen to share a number but mean different things, so each gets its own constant.

Smooth mode keeps its behaviour apart from surviving a rebuild. A step angle of zero or less still returns everything covered since the last frame, so the pivot turns by Time.deltaTime times 360 as before. Most callers leave the angle at its default, and UIStoreVip passes 0.0f explicitly, so they remain on this path. In a frame where nothing is due, because time stands still or a step is incomplete, the transform is simply not touched. Signatures and defaults do not move, and no layout value changes.

A test should pin four things. A step of 30 with 90 degrees covered turns 90, not 30. Two frames of 45 degrees end at 90 with nothing pending, having passed through 30. A Text change after a 90 degree turn leaves the new pivot at 90, in both modes. Calling Create again gives an upright pivot whose first step needs the full step angle. Frame lengths such as 0.125 and 0.25 suit this because they are exact in binary; with 0.1 the rounding could push a step into the neighbouring frame, which is harmless on screen but makes an exact assertion brittle.

@@ -1,7 +1,8 @@
 /*
  * Shows a spinning loader image with an optional text label below it, centred as one block in the
  * node. CreateOrUpdateView rebuilds all children and runs again when Text changes. Update rotates
- * the m_Pivot child every frame, either smoothly or in fixed steps.
+ * the m_Pivot child as time passes, either smoothly or in fixed steps. The angle reached is kept in
+ * m_CurrentAngle, so a rebuild does not set the spinner back.
  */
 using UnityEngine;
 
@@ -16,7 +17,19 @@
     private float m_RotationAngle;
     private UIStyle m_LoaderStyle;
     private UIStyle m_LabelStyle;
-    private float m_RotationTime = 0;
+    /// <summary>
+    /// Degrees covered but not shown yet, because they do not fill a whole step. Stepped mode only.
+    /// </summary>
+    private float m_PendingAngle = 0;
+    /// <summary>
+    /// Degrees the pivot is turned from upright, within one full turn. A rebuilt pivot takes it over.
+    /// </summary>
+    private float m_CurrentAngle = 0;
+    /// <summary>
+    /// Rotation speed in both modes.
+    /// </summary>
+    private const float DEGREES_PER_SECOND = 360f;
+    private const float FULL_TURN = 360f;
     #endregion Variables
 
     public UILoader() { }
@@ -36,6 +49,9 @@
         m_LabelStyle = _LabelStyle == null ? UIRender.GetStyle("loader_label") : _LabelStyle;
         m_LoaderStyle = _LoaderStyle == null ? UIRender.GetStyle("loader_image") : _LoaderStyle;
         m_RotationAngle = _RotationAngle;
+        // A new setup starts upright; only a rebuild caused by Text keeps the rotation.
+        m_PendingAngle = 0;
+        m_CurrentAngle = 0;
         CreateOrUpdateView();
     }
     private void CreateOrUpdateView()
@@ -60,12 +76,38 @@
         m_Pivot = Create(this, "pivot", pivotRect);
         Rect loaderImageRect = new Rect(-0.5f * realSizeOnScene.width, -0.5f * realSizeOnScene.height, realSizeOnScene.width, realSizeOnScene.height);
         UIImage.Create(m_Pivot, "loader_image", loaderImageRect, m_LoaderStyle).IgnoreEvents = true;
+        // The new pivot is upright, so it is turned to where the previous one was. This is done after
+        // the image is created, so that the image is always placed in an upright pivot.
+        m_Pivot.transform.Rotate(new Vector3(0f, 0f, m_CurrentAngle));
 
         if (hasText)
         {
             // The label starts 45 below the top of the block.
             UIText.Create(this, "loader_label", new Rect(0f, 0.5f * (RectInLCS.height - realHeight) + 45f, RectInLCS.width, textHeight), text, m_LabelStyle).IgnoreEvents = true;
         }
+    }
+
+    /// <summary>
+    /// Takes the degrees covered since the last call and returns the degrees to turn the pivot by now.
+    /// In stepped mode that is a whole number of steps, and the rest waits for the next call.
+    /// </summary>
+    private float TakeTurn(float _Covered)
+    {
+        if (m_RotationAngle <= 0)
+        {
+            return _Covered;
+        }
+
+        m_PendingAngle += _Covered;
+        if (m_PendingAngle < m_RotationAngle)
+        {
+            return 0f;
+        }
+
+        // A long frame can cover several steps; e.g. step 30 with 105 pending turns 90 and keeps 15.
+        float turn = Mathf.Floor(m_PendingAngle / m_RotationAngle) * m_RotationAngle;
+        m_PendingAngle -= turn;
+        return turn;
     }
     #endregion metods
 
@@ -89,21 +131,13 @@
     {
         if (m_Pivot.IsNotNULL())
         {
-            // Stepped mode: time accumulates at 360 degrees per second, and when it reaches the
-            // angle the pivot jumps by that angle; e.g. 30 gives one 30-degree step about every
-            // 1/12 second. Otherwise the pivot turns 360 degrees per second.
-            if (m_RotationAngle > 0)
+            // Both modes average 360 degrees per second. Stepped mode shows them in jumps of the
+            // step angle; e.g. 30 gives one 30-degree step about every 1/12 second.
+            float turn = TakeTurn(Time.deltaTime * DEGREES_PER_SECOND);
+            if (turn > 0f)
             {
-                m_RotationTime += Time.deltaTime * 360f;
-                if (m_RotationTime >= m_RotationAngle)
-                {
-                    m_Pivot.transform.Rotate(new Vector3(0f, 0f, m_RotationAngle));
-                    m_RotationTime = 0;
-                }
-            }
-            else
-            {
-                m_Pivot.transform.Rotate(new Vector3(0f, 0f, Time.deltaTime * 360f));
+                m_Pivot.transform.Rotate(new Vector3(0f, 0f, turn));
+                m_CurrentAngle = Mathf.Repeat(m_CurrentAngle + turn, FULL_TURN);
             }
         }
     }
